The I-beam starts climbing once the lead player gets close, and then it never stops. Nothing ever brings its upward speed back to zero, so the beam keeps rising for as long as the sequence lives and can drift off the top of the screen instead of becoming a raised platform. The trigger distance and the speed are also hard-coded numbers inside the update. The beam should climb a limited, tunable height and come to rest there. Trigger distance and speed should stay tunable per prefab, and the current values should remain the defaults.

Today the update runs the base update and then compares the beam's x position with the lead player's x. Whenever the gap is under 480 it writes 90 into velocity.y. That branch is the only place the rise is touched, and no branch ever writes another value. The comment above it says this outright: once it triggers, velocity.y is held at 90. The beam therefore climbs at a constant rate with no ceiling. Because nothing resets velocity.y, the trigger is effectively latched already. If the lead changes and the gap grows again, the beam still keeps rising. The real gap is the missing end of the motion.

A concrete case shows it. A beam set at y 100 is lowered by OnSet to 36. Suppose the lead player reaches 470 units behind it. From that frame the beam moves up at 90 units/s, so two seconds later it is around y 216, four seconds later around 396, and so on. No height is ever "the" height of the beam.

What I want is a beam that starts rising on the same trigger, climbs a fixed amount and then stops. Since I am adding one tuning value, the other two literals should become tuning values as well. Designers should not have to edit code to make one beam trigger earlier or climb faster. I will expose them as public float fields next to the prefab fields, named in the same lower camel style, so they show up in the inspector like the prefabs do. triggerDistance defaults to 480 and riseSpeed to 90, which keeps today's trigger point and speed. The new riseHeight defaults to 128. Zero or less means "no limit", so the old endless climb is still available for a beam that wants it. The scene setup for this sequence only assigns the four prefabs, so it picks up these defaults and compiles unchanged.

The motion now has three phases: waiting for the player, rising, and finished. A small private enum states that more clearly than a pair of booleans. A waiting beam does the old distance check with triggerDistance. When it trips, it records the beam's current y as the start of the climb and sets velocity.y to riseSpeed. A rising beam recomputes its velocity every frame. A stopped beam pins velocity.y at 0. Pinning it there every frame mirrors how the old code held 90, and it keeps the beam at rest even if something else nudges the value.

I measure progress against a recorded start y instead of against size or the value computed in OnSet, because objTransform.position is what the update already reads. The start y is captured on the very frame the trigger fires, so the target height is start plus riseHeight. In the example above the beam triggers at 36 and comes to rest near 164.

Overshoot is the part worth handling with care. If I simply dropped velocity to zero once the beam passed its target, it would end up to one frame of travel too high, about 1.5 units at 60 frames per second. The amount would differ from run to run. Instead the helper computes the remaining distance. While that is positive, it returns the smaller of riseSpeed and remaining divided by Time.deltaTime, so the last frame asks for just enough speed to cover what is left. For example, with 1.2 units remaining and a delta of 0.016 s, the result is 75 rather than 90. When the remaining distance is zero or negative the helper returns 0, and the update then moves to the stopped phase. Velocity is written after base.OnUpdate, so it probably takes effect on the next frame's integration. The landing is therefore exact only when consecutive frame times are similar. It is still far tighter than a blind cutoff, and any small overshoot simply ends the climb one frame later.

There are a few edge cases. A delta time of zero, as when the game is paused, would divide by zero, so in that case the helper just returns riseSpeed. Nothing moves during a zero-length frame anyway. If riseSpeed is configured as zero or negative, the first rising frame yields a velocity at or below zero and the beam goes straight to stopped. That is a reasonable reading of "this beam does not rise". If riseHeight is zero or less, the helper returns riseSpeed unconditionally, so with a positive riseSpeed it never reaches the stopped phase, which reproduces the old behaviour.

The new state has to be reset. The structure pools in this class suggest that sequences and their pieces are recycled, and OnSet is probably what runs when a sequence is placed again. If the phase and start y survived from a previous use, a reused beam could start out already stopped and never rise. So OnSet resets the phase to waiting and the start y to 0 before it adjusts size and position. I put the reset at the top so it cannot interact with the height rules below, and the existing comment there stays accurate.

Comments need mending in two places. The class summary currently promises a rise at 90 units/s within 480 units. It will instead name the three fields with their defaults and describe the stop and the unlimited case. The comment in OnUpdate about velocity.y being held at 90 becomes false, so it is replaced by one explaining that the trigger latches. The geometry side of the class, meaning column widths, caps and pools, has nothing to do with the motion and stays as it is.

I considered simply clamping objTransform.position.y after base.OnUpdate. I decided against it because this class only ever steers the beam through velocity. Writing the transform directly could fight whatever base.OnUpdate does with velocity and position, and driving the velocity keeps a single owner of the motion. I also considered easing the speed in and out over the whole climb. That changes the feel of the existing beam, which nobody asked for, so the rise stays at a constant riseSpeed until the final frame.

A test should pin down the following. With default fields, a beam starting at y 36 whose lead player is within 480 units gets velocity.y 90 on the trigger frame and ends at y 164 with velocity.y 0, and it stays there on later frames. With the player 500 units away, velocity.y stays untouched. With riseHeight set to 0, the beam is still rising with velocity 90 after arbitrarily many frames. After OnSet runs on a beam that has already stopped, it waits again and triggers afresh. A zero delta-time frame while rising must not produce an infinite or NaN velocity.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flat beam segment. It starts rising at 90 units/s once the lead player is within 480 units
-/// behind it.
+/// Flat beam segment. It starts rising at riseSpeed (90 units/s by default) once the lead player
+/// is within triggerDistance (480 units by default) behind it, and comes to rest after climbing
+/// riseHeight units (128 by default; zero or less keeps it rising without limit).
 /// </summary>
 public class GameSequenceIBeam : GameSequence
 {
@@ -11,6 +12,13 @@
     public GameModel midleftPrefab;
     public GameModel midrightPrefab;
     public GameModel rightPrefab;
+
+    // How close (in x) the lead player must get behind the beam before it starts rising.
+    public float triggerDistance = 480f;
+    // Upward speed while rising, in units/s.
+    public float riseSpeed = 90f;
+    // How far the beam climbs before it stops. Zero or less keeps it rising forever.
+    public float riseHeight = 128f;
 
     public override GameSequence.Type type
     {
@@ -20,6 +28,16 @@
         }
     }
 
+    private enum RiseState
+    {
+        Waiting,
+        Rising,
+        Stopped
+    }
+
+    private RiseState riseState = RiseState.Waiting;
+    private float riseStartY = 0f;
+
     public override void CreateResourcePools(GameResources resources)
     {
         IBeam.CreateResourcePools(this, resources);
@@ -27,6 +45,10 @@
 
     protected override void OnSet()
     {
+        // A reused beam must wait for the player again and measure its climb from scratch.
+        riseState = RiseState.Waiting;
+        riseStartY = 0f;
+
         // Height is fixed at 32. Positions above 64 drop by 64, those in (32, 64] drop by 32, and
         // 32 or lower stay put. Example: y 100 becomes 36, and y 50 becomes 18.
         size.y = 32f;
@@ -50,16 +72,59 @@
     {
         base.OnUpdate();
 
-        // This check runs every frame, so once it triggers, velocity.y is held at 90.
-        if (objTransform.position.x - GameGlobal.GetPlayerInLead().GetPosition().x < 480f)
+        switch (riseState)
         {
-            velocity.y = 90f;
+            case RiseState.Waiting:
+                // Once triggered the beam stays triggered, even if the lead later falls further
+                // behind.
+                if (objTransform.position.x - GameGlobal.GetPlayerInLead().GetPosition().x < triggerDistance)
+                {
+                    riseState = RiseState.Rising;
+                    riseStartY = objTransform.position.y;
+                    velocity.y = riseSpeed;
+                }
+                break;
+
+            case RiseState.Rising:
+                velocity.y = GetRiseVelocity();
+                if (velocity.y <= 0f)
+                {
+                    riseState = RiseState.Stopped;
+                }
+                break;
+
+            case RiseState.Stopped:
+                velocity.y = 0f;
+                break;
         }
     }
 
     protected override Structure CreateStructure()
     {
         return new IBeam();
+    }
+
+    private float GetRiseVelocity()
+    {
+        if (riseHeight <= 0f)
+        {
+            return riseSpeed;
+        }
+
+        float remaining = riseStartY + riseHeight - objTransform.position.y;
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+
+        // Slow down on the last frame so the beam lands on its final height instead of
+        // overshooting by up to one frame of travel.
+        if (Time.deltaTime > 0f)
+        {
+            return Mathf.Min(riseSpeed, remaining / Time.deltaTime);
+        }
+
+        return riseSpeed;
     }
 
     private class IBeam : Structure
